Changing the playback speed from the dropdown while the animation is paused sets both animators moving again, even though playback is still marked as paused. Releasing the slider at the very end while paused hands the animators a running speed in the same way. A paused animation should stay still until the user starts it. A speed picked while paused, or while the slider is held, should be remembered and used once playback runs again. Changing speed during playback should still take effect at once on both the screen and VR animations.

The speed controls have two pieces of state that can disagree. One is isPlay, which Play sets to true and Pause sets to false. The other is the speed on the two animators, which decides whether anything moves. Pause sets both speeds to zero without disabling the animators, so any later write of a non-zero speed undoes the pause while isPlay still says false.

ChangeSpeed makes exactly that write. Each of its four branches stores the choice in nowSpeed and then assigns the same number to animatorWeiGuan and animatorWeiGuan_VR, without asking whether playback is running. Suppose the animation is paused at 0.4 and the user picks index 0. Under the present lines nowSpeed becomes 1.5, both animators get speed 1.5, and isPlay stays false. The picture moves off 0.4 although nobody has pressed Play. How far it moves probably depends on how the slider's change event is wired, since OnValueChange sets the speed back to zero, but even a short creep is wrong for a paused view.

OnPointUp has a smaller version of the same fault. It gives both animators nowSpeed first and only then checks whether normalizedTime is below 1. Released before the end, it calls Play, so the state and the speed agree. Released at 1, it skips Play but has already handed out the running speed. With isPlay false and nowSpeed at 1, both animators are left at speed 1 in a state that is meant to be stopped. In one-shot mode the end-of-clip handling in Update probably catches this on a following frame; in loop mode I expect nothing does.

The correct rule already exists in Update, which restores nowSpeed only when the slider is not held and isPlay is true. I want every place that hands out nowSpeed to obey that condition, so I move it into one private method, ApplyNowSpeed, and have Update, OnPointUp, ChangeSpeed and Play call it. Update behaves as before, because the condition and the two assignments are the same ones it runs today. The method returns early when the slider is held or playback is paused, and otherwise writes the speed to both animators together.

I considered wrapping only the assignments in ChangeSpeed with a check on isPlay. That would fix the dropdown but leave the slider release wrong, and it would put a second copy of the condition next to the one in Update. I also considered a method that forces the speed to zero whenever playback is not running. I prefer doing nothing in that case: Pause already writes its own zero, and before the first press of Play isPlay is false as well, so if a scene lets its animators run by themselves at that point, a dropdown choice should not stop them. It simply waits for Play.

With the new lines, the paused case at 0.4 with index 0 stores 1.5 in nowSpeed, ApplyNowSpeed returns early, and both animators keep the zero that Pause gave them. When the user then presses Play, isPlay becomes true before ApplyNowSpeed runs, so both animators start at 1.5. If the animation is already playing at 1 and the user picks index 3, nowSpeed becomes 0.5 and both animators receive 0.5 within the same call, as they do now.

For the slider release, isClick has to be cleared before the speed is considered, otherwise the new method would still treat the slider as held. Below the end, Play does the rest. At the end, the else branch calls ApplyNowSpeed: if playback was running it gets nowSpeed back, which matters for a looping animation dragged to its last frame, and if it was paused the speeds stay as the drag left them, which should be zero given what OnValueChange sets.

The held slider deserves a mention because Play and ChangeSpeed could be reached during a drag, for instance with a second touch or a VR pointer. Today either one would set the animators running under the user's finger. With the shared condition the request is recorded in isPlay or nowSpeed and takes effect after the release.

The public method names and parameters stay as they are, since UI events in the scene probably bind to them by name. The other script that starts loading chm_gao_092_WeiGuan does so by scene name and is unaffected. An index outside 0 to 3 still leaves nowSpeed alone. The comments on nowSpeed, on the slider release and on Pause need to state the rule, so that the next person does not assign the speed directly again.

A test should pin down four things: a speed picked while paused leaves both animators at zero and is used by the next Play; a speed picked during playback reaches both animators immediately; releasing at 1 while paused in loop mode does not start motion; and releasing at 1 while a loop is playing lets it carry on.

@@ -5,7 +5,8 @@
  * running. On later frames, while the slider is not held and the control panel is active, Update
  * copies the animation's progress into the slider and pauses at the end unless looping. Slider
  * callbacks do the reverse and seek both animators to the slider value. nowSpeed is the shared
- * speed that Play, OnPointUp and Update reapply after a pause or seek sets speed to zero.
+ * speed that Play, OnPointUp and Update reapply after a pause or seek sets speed to zero. A speed
+ * chosen while paused, or while the slider is held, is only stored until playback runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,12 +201,8 @@
             }
         }
         // This restores the speed every frame while playing, undoing the zero that OnValueChange
-        // sets.
-        if (!isClick && isPlay)
-        {
-            animatorWeiGuan.speed = nowSpeed;
-            animatorWeiGuan_VR.speed = nowSpeed;
-        }
+        // sets. ApplyNowSpeed itself skips a held slider and a paused animation.
+        ApplyNowSpeed();
     }
     /// <summary>
     /// Resets shared lab state and reloads the current scene synchronously.
@@ -295,20 +292,24 @@
         isClick = true;
     }
     /// <summary>
-    /// Playback resumes only when released before the end; releasing at 1 leaves it stopped.
+    /// Releasing before the end starts playback; releasing at 1 never starts a paused animation,
+    /// but lets one that was already playing, such as a loop, carry on.
     /// </summary>
     public void OnPointUp()
     {
         animatorWeiGuan.Play(0, 0, slider.value);
         animatorWeiGuan_VR.Play(0, 0, slider.value);
-        animatorWeiGuan.speed = nowSpeed;
-        animatorWeiGuan_VR.speed = nowSpeed;
+        // Cleared first, because ApplyNowSpeed does nothing while the slider counts as held.
         isClick = false;
         AnimatorStateInfo info = animatorWeiGuan.GetCurrentAnimatorStateInfo(0);
         if (info.normalizedTime < 1)
         {
             Play();
         }
+        else
+        {
+            ApplyNowSpeed();
+        }
     }
     public void PointDown()
     {
@@ -316,40 +317,45 @@
     }
     /// <summary>
     /// Dropdown index maps to speed: 0→1.5, 1→1, 2→0.8, 3→0.5; any other index leaves speed
-    /// unchanged.
+    /// unchanged. While paused, or while the slider is held, the choice is only stored in nowSpeed.
     /// </summary>
     public void ChangeSpeed()
     {
         if (dropdown.value == 0)
         {
             nowSpeed = 1.5f;
-            animatorWeiGuan.speed = 1.5f;
-            animatorWeiGuan_VR.speed = 1.5f;
         }
         else if (dropdown.value == 1)
         {
             nowSpeed = 1f;
-            animatorWeiGuan.speed = 1f;
-            animatorWeiGuan_VR.speed = 1f;
         }
         else if (dropdown.value == 2)
         {
             nowSpeed = 0.8f;
-            animatorWeiGuan.speed = 0.8f;
-            animatorWeiGuan_VR.speed = 0.8f;
         }
         else if (dropdown.value == 3)
         {
             nowSpeed = 0.5f;
-            animatorWeiGuan.speed = 0.5f;
-            animatorWeiGuan_VR.speed = 0.5f;
-        }
-    }
-    public void Play()
-    {
-        isPlay = true;
+        }
+        ApplyNowSpeed();
+    }
+    /// <summary>
+    /// Gives both animators nowSpeed, but only while playing with the slider released. Otherwise
+    /// their speeds are left alone, so a frozen pose stays frozen.
+    /// </summary>
+    void ApplyNowSpeed()
+    {
+        if (isClick || !isPlay)
+        {
+            return;
+        }
         animatorWeiGuan.speed = nowSpeed;
         animatorWeiGuan_VR.speed = nowSpeed;
+    }
+    public void Play()
+    {
+        isPlay = true;
+        ApplyNowSpeed();
         // In loop mode normalizedTime keeps growing past 1, so the restart applies only to
         // one-shot playback.
         if (!isLoop)
@@ -371,7 +377,8 @@
     public void Pause()
     {
         // Speed zero freezes the pose without disabling the animators, so the slider can still
-        // seek.
+        // seek. With isPlay false, ApplyNowSpeed leaves this zero alone until Play is called, even
+        // if another speed is chosen meanwhile.
         isPlay = false;
         animatorWeiGuan.speed = 0;
         animatorWeiGuan_VR.speed = 0;
